A Copilot session is not linked to its workspace when the two paths spell their separators differently. On Windows, a working folder written with forward slashes, such as C:/src/repo/app, is not seen as inside C:\src\repo. The same happens when a root ends in a forward slash, or when either path has a doubled separator in the middle. Paths from the command-line tool and from Visual Studio can easily differ this way, so live conversations drop out of their workspace. Separator spelling should not decide the match, and a sibling folder such as repo2 must still not match repo.

MatchesWorkspace first rejects a blank root or a blank WorkingDirectory. It then trims trailing Path.DirectorySeparatorChar from both strings. A session matches when the two trimmed strings are equal, ignoring case, or when the working folder starts with the root plus one separator. The comment above the comparison says so outright: only Path.DirectorySeparatorChar is trimmed or matched. On Windows that character is the backslash. Path.AltDirectorySeparatorChar, the forward slash, is an equally valid separator there, but this method treats it as an ordinary character.

Take the root C:\src\repo and a working folder reported as C:/src/repo/app. The two strings are not equal, and the candidate does not start with C:\src\repo\, so the method returns false. Yet both name the same folder tree. A root written as C:\src\repo/ also fails, because its trailing forward slash is not trimmed. The prefix then becomes C:\src\repo/\, and no real folder starts with that. A doubled separator, as in C:\src\\repo\app, breaks the match in the same way. Working folders probably come from several integrations, some shaped by tools that prefer forward slashes, so the mismatch is likely in practice rather than only in theory.

The fix is to normalize both sides the same way before comparing. I will add a small private static helper, NormalizeFolder. It replaces every alternate separator with the primary one and folds runs of separators into one. Then it trims trailing separators, which the method already does today. The equality and prefix checks stay as they are, including OrdinalIgnoreCase and the appended separator that keeps repo2 from matching repo.

I considered Path.GetFullPath, which the file's use of System.IO makes an obvious choice. It would also resolve dot segments. But it throws on illegal characters and resolves relative paths against the process's current directory. A status check should not fail or quietly depend on the process state like that. A plain string normalization cannot throw and keeps the method cheap. Resolving dot segments is a separate concern that I leave alone.

When folding repeated separators, I keep the first two characters as they are. A network share path begins with two separators, and folding them into one would turn it into a path on the current drive. The helper therefore folds a separator only from index 2 onward, and only when the last character already kept is also a separator. At index 2 the builder holds at least one character, so reading its last character is always safe. The helper uses a StringBuilder, which needs a using for System.Text.

The edge cases behave as before. A root that is only separators, such as a lone backslash on Windows or / elsewhere, still normalizes to an empty string. The prefix check then reduces to asking whether the candidate starts with a single separator, which is what the present code already does. On platforms where both separator constants are the same character, the replacement changes nothing and only the folding of repeats is new. The blank checks still run first, so the helper never sees null. I also need to update the comment inside the method and the file's opening summary, since both describe the old separator handling.

With the new lines, C:/src/repo/app normalizes to C:\src\repo\app. It starts with C:\src\repo\, so it matches. The root C:\src\repo/ normalizes to C:\src\repo, and a working folder of C:\src\repo itself is now an exact match. C:/src/repo2 becomes C:\src\repo2, which still fails both checks against C:\src\repo. A share root \\server\share still matches \\server\share\proj, because the leading pair survives and the later separators are untouched.

A test should cover a forward-slash working folder under a backslash root, a root with a trailing forward slash, and a doubled separator in the middle of a path. It should also check that the sibling repo2 still does not match repo, that a share path keeps its leading pair, and that blank inputs still return false. The expected strings should be built from Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so the test runs on any platform.

@@ -3,10 +3,11 @@
  * from its fields. NeedsAttention and IsRunning are false for cached and saved transcript
  * sessions. StatusBadge and Status choose their text by a fixed order of checks. AsCached makes a
  * copy with live state removed, and MatchesWorkspace tests whether the working folder lies in a
- * given root.
+ * given root, whichever directory separator either path is written with.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace StartScreen.Models
 {
@@ -109,13 +110,36 @@
             {
                 return false;
             }
-            // Trailing separators are trimmed so a root ending in a separator equals the same root
-            // without one. The separator added to the prefix keeps a sibling folder such as repo2
-            // from matching repo. Only Path.DirectorySeparatorChar is trimmed or matched.
-            var candidate = WorkingDirectory.TrimEnd(Path.DirectorySeparatorChar);
-            var expected = root.TrimEnd(Path.DirectorySeparatorChar);
+            // Both paths are normalized first: Path.AltDirectorySeparatorChar becomes
+            // Path.DirectorySeparatorChar, repeated separators fold into one and trailing separators
+            // are trimmed, so a root ending in a separator equals the same root without one. The
+            // separator added to the prefix keeps a sibling folder such as repo2 from matching repo.
+            var candidate = NormalizeFolder(WorkingDirectory);
+            var expected = NormalizeFolder(root);
             return string.Equals(candidate, expected, StringComparison.OrdinalIgnoreCase)
                 || candidate.StartsWith(expected + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Rewrites every Path.AltDirectorySeparatorChar as Path.DirectorySeparatorChar, folds runs
+        /// of separators after the first two characters into one and trims trailing separators.
+        /// The leading pair is kept so a network share path keeps its double separator.
+        /// </summary>
+        private static string NormalizeFolder(string path)
+        {
+            var unified = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            var builder = new StringBuilder(unified.Length);
+            for (var i = 0; i < unified.Length; i++)
+            {
+                var c = unified[i];
+                if (c == Path.DirectorySeparatorChar && i > 1
+                    && builder[builder.Length - 1] == Path.DirectorySeparatorChar)
+                {
+                    continue;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString().TrimEnd(Path.DirectorySeparatorChar);
+        }
     }
 }
